Meteor rain pieces always land at a fixed height, 0.15 above the destination point, whatever the ground is like. On slopes, stairs or uneven terrain some rocks sink into the ground and others burst in mid-air, and the impact positions handed back to gameplay are off by the same amount. I want an optional way to make each piece land on the real ground under its own landing point, chosen by physics layers. Existing calls that pass no layers must keep landing exactly as they do today.

Today every piece's world position comes from `Project(Meteor, Vector3)`. It takes the animated position relative to the piece's last-frame position, adds the piece's scaled XZ offset from `averageLanding`, and sets the height to `local.y * travelScaleY + 0.15f` above `center`. At the last frame `local` is zero, so every landing sits at `center.y + 0.15`. The doc comment says so outright: absolute landing height is ignored. The pieces spread across a disc of `radius` around the destination, and that disc is treated as perfectly flat at the destination's height.

That works on a flat floor but nowhere else. With `radius` at 6 and a piece whose landing offset scales to 3 units from center, a 20 degree slope already puts the real ground about a unit above or below `center.y` at that spot. The rock then visibly passes into the terrain or stops short in the air. The impact burst from `EmitImpact` and the position queued in `impacts` both come from `Project(meteor, meteor.lastFrame)`, so gameplay that drains `TryConsumeImpact` gets the wrong height as well. That matters for anything height-sensitive, such as overlap spheres or spawned decals.

What is missing is a per-piece ground height. The cleanest place for it is the `Meteor` record: one `groundOffset` float, the vertical distance from `center.y` to the ground under that piece's landing point. `Project` adds it to the y term. Because it is a constant per piece, the whole flight path of that piece shifts up or down together. The arc shape set by `travelScaleY` is unchanged, and the rock still ends exactly 0.15 above the surface it hits. The impact position picks up the same shift for free, since it goes through the same `Project` overload.

I sample the ground once, during `Initialize`, right after `scale`, `travelScaleXZ`, `travelScaleY` and `rockScale` are known and before the one immediate `Update()` that places the rocks. Sampling every frame would follow moving platforms, but the landing point is fixed the moment the rain starts and the terrain under a three-to-five second spell is practically always static. Per-frame raycasts for eight pieces would also be wasted work. I note in the new method's comment that moving ground is not followed.

The probe is a downward `Physics.Raycast` from above each landing point. The XZ of that point is the same expression `Project` uses at the last frame: `center` plus `(landing - averageLanding) * scale` on x and z. I repeat that expression in the sampler instead of refactoring `Project` around a shared helper. Regrouping the float additions in `Project` could shift positions by rounding, and the existing path should produce exactly the same numbers as before. The vertical reach reuses the bound the travel scaling already relies on, `Mathf.Max(7f, radius * 1.6f)`. The ray starts that far above `center` and runs twice that distance, so it finds ground up to that height above or below the destination. Flat ground at destination height is found at half the ray length. A ray that hits nothing leaves `groundOffset` at zero, which is today's behaviour for that piece, so a rain at a cliff edge degrades gracefully.

For the ray I use `QueryTriggerInteraction.Ignore`, so trigger volumes such as pickup or aggro zones don't count as floor. The rain's own objects carry only `MeshRenderer`s and particle systems, with no colliders, so the rocks cannot block their own probe. Characters can still be hit if the caller includes their layers. That is the caller's choice through the mask, and it is why the option takes a mask rather than probing all layers.

The option enters through `Begin`, since that is the only public way in. It becomes an optional trailing parameter, `int groundLayers = 0`. Zero means no sampling at all: `SampleGround` returns immediately, every `groundOffset` stays zero, and `local.y * travelScaleY + 0.15f + meteor.groundOffset` evaluates to exactly the old value, because adding 0f to a finite float changes nothing. The ability controller calls `Begin(center, ability.EffectRadius, Mathf.Max(3.5f, ability.Duration))` with three arguments. That call still compiles and still lands everything at `center.y + 0.15`. Passing `-1`, the all-layers mask, works as expected, since only zero is treated as off. I use an `int` instead of `LayerMask` because `LayerMask` converts implicitly to `int`, so callers holding either type can pass it, and a default of 0 is easy to express.

The parameter is threaded through `Initialize` and stored in a private `groundLayers` field next to the other setup fields. `SampleGround` is then a parameterless instance method like the rest of the setup, reading `center`, `radius`, `scale`, `averageLanding` and `meteors` directly.

Comments have to follow. The `Begin` summary gains a sentence on what the mask does and that the default keeps the old landing height. The `Project` summary currently says pieces land 0.15 above center and absolute height is ignored. It will say they land 0.15 above the ground found under them, or above center when sampling is off or finds nothing, and that the animation's own landing height is still ignored. The new field on `Meteor` gets its own short summary.

Worked example: `center` = (10, 2, 5), `radius` = 6, and a piece whose scaled landing offset is (1.5, -3) in XZ. Today that piece lands at (11.5, 2.15, 2). With `groundLayers` set to the terrain layer and the terrain at y = 3.4 under (11.5, 2), the reach is max(7, 9.6) = 9.6. The ray starts at (11.5, 11.6, 2) and travels 19.2 units down to y = -7.6, hitting at 3.4, so `groundOffset` = 1.4. The landing and queued impact become (11.5, 3.55, 2), and every earlier frame of that piece is also 1.4 higher. If instead the ground there were at y = 0.8, the offset would be -1.2 and the piece would land at y = 0.95, where today it would burst 1.35 units in the air.

A second example with the default mask: the same inputs give `groundOffset` = 0 for every piece, and every position `Project` returns is bit-for-bit what it is now. The XZ part of `Project` is untouched, and the y term only gains a zero addend.

One edge worth naming: a ray starting above center can hit an overhang or roof within reach before the true floor, so a rain cast under a bridge could land on the bridge. The mask is the caller's tool against that, by leaving roof layers out. I don't try to second-guess it with multiple hits. Ground farther than the reach above or below is simply not found, and that piece falls back to center height.

A test should pin down three things. First, with mask 0, impact positions equal `center.y + 0.15` as now. Second, with a tilted plane collider on a chosen layer under the destination, each consumed impact's y equals the plane height at that XZ plus 0.15. Third, with a mask selecting a layer that has no collider under the rain, the impacts fall back to `center.y + 0.15`.

@@ -28,6 +28,11 @@
             public Quaternion[] rotations;
             public Vector3 landing;
             public bool landed;
+            /// <summary>
+            /// Vertical shift from center height to the ground under this piece's landing point.
+            /// Zero when ground sampling is off or the probe hits nothing.
+            /// </summary>
+            public float groundOffset;
         }
 
         /// <summary>
@@ -41,16 +46,19 @@
         private Vector3 center, averageLanding;
         private float radius, scale, rockScale;
         private float travelScaleXZ, travelScaleY, startedAt, duration;
+        private int groundLayers;
         private bool initialized;
 
         public bool Finished { get; private set; }
 
         /// <summary>
         /// Returns null when a required resource is missing or setup throws. In the throw case the
-        /// half-built object is destroyed, so callers must null-check.
+        /// half-built object is destroyed, so callers must null-check. groundLayers selects the
+        /// colliders each piece lands on. With the default 0 no ground is sampled and every piece
+        /// lands 0.15 above destination, as before.
         /// </summary>
         public static BradazaNativeMeteorRainR65 Begin(Vector3 destination,
-            float effectRadius, float fallDuration)
+            float effectRadius, float fallDuration, int groundLayers = 0)
         {
             var data = Resources.Load<TextAsset>("BradazaMeteorR65/exmeteor_native");
             var lava = Resources.Load<Texture2D>("BradazaMeteorR65/s3_lava");
@@ -63,7 +71,7 @@
             var effect = go.AddComponent<BradazaNativeMeteorRainR65>();
             try
             {
-                effect.Initialize(data.bytes, lava, destination, effectRadius, fallDuration);
+                effect.Initialize(data.bytes, lava, destination, effectRadius, fallDuration, groundLayers);
                 return effect;
             }
             catch (Exception exception)
@@ -109,11 +117,12 @@
         }
 
         private void Initialize(byte[] source, Texture2D lava, Vector3 destination,
-            float effectRadius, float fallDuration)
+            float effectRadius, float fallDuration, int layers)
         {
             // The floors, 0.25 radius and 3.5 seconds, keep scaling and frame pacing usable for
             // tiny, zero or negative inputs.
             center = destination; radius = Mathf.Max(0.25f, effectRadius);
+            groundLayers = layers;
             duration = Mathf.Max(3.5f, fallDuration);
             lavaMaterial = MakeMaterial(lava, false);
             var smoke = Resources.Load<Texture2D>("BradazaMeteorR65/exsmokeplume");
@@ -212,6 +221,9 @@
             travelScaleY = Mathf.Min(scale, Mathf.Max(7f, radius * 1.6f) / maxY);
             // Rock meshes never exceed 0.055 scale, whatever the radius.
             rockScale = Mathf.Min(scale * 0.48f, 0.055f);
+            // Needs scale and averageLanding, and must run before the first Update places the
+            // rocks.
+            SampleGround();
 
             foreach (var meteor in meteors)
             {
@@ -262,6 +274,29 @@
         private static Quaternion ReadQuaternion(BinaryReader r) =>
             new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
+        /// <summary>
+        /// Probes straight down through each piece's landing point and stores how far the hit lies
+        /// above or below center. The probe starts one flight height above center and runs twice
+        /// that far, so ground within that height on either side of center is found. Triggers are
+        /// ignored. Sampled once, so moving ground is not followed; a miss leaves the offset at 0.
+        /// </summary>
+        private void SampleGround()
+        {
+            if (groundLayers == 0) return;
+            var reach = Mathf.Max(7f, radius * 1.6f);
+            foreach (var meteor in meteors)
+            {
+                var origin = center + new Vector3(
+                    (meteor.landing.x - averageLanding.x) * scale,
+                    reach,
+                    (meteor.landing.z - averageLanding.z) * scale);
+                RaycastHit hit;
+                if (Physics.Raycast(origin, Vector3.down, out hit, reach * 2f,
+                        groundLayers, QueryTriggerInteraction.Ignore))
+                    meteor.groundOffset = hit.point.y - center.y;
+            }
+        }
+
         private void Update()
         {
             if (!initialized || Finished) return;
@@ -307,7 +342,8 @@
 
         /// <summary>
         /// At lastFrame local is zero, so a piece lands at center plus its scaled offset from the
-        /// average landing, 0.15 above center. Absolute landing height is ignored.
+        /// average landing, 0.15 above the ground sampled under it, or above center when ground
+        /// sampling is off or found nothing. The animation's own landing height is ignored.
         /// </summary>
         private Vector3 Project(Meteor meteor, Vector3 animatedPosition)
         {
@@ -315,7 +351,7 @@
             return center + new Vector3(
                 (meteor.landing.x - averageLanding.x) * scale
                     + local.x * travelScaleXZ,
-                local.y * travelScaleY + 0.15f,
+                local.y * travelScaleY + 0.15f + meteor.groundOffset,
                 (meteor.landing.z - averageLanding.z) * scale
                     + local.z * travelScaleXZ);
         }
